The QC order attachments API serves stored files one at a time. Someone who needs all the papers of an order position, such as certificates, photos and drawings, has to make one request per file and collect the results by hand. Please add a GET `archive` endpoint that takes the order key plus repeated `lineIds` values for one position and returns those files as a single ZIP download. An empty selection, or more than 50 different files, should be refused. If any requested attachment or its file is missing, the whole request should fail. Existing endpoints must behave as they do now.

The file action ends in a choice between two `PhysicalFile` results. Both take a single `storedPath`, so one request can only ever yield one stored file. Extensions in `InlineExtensions` are previewed, and everything else is downloaded under its stored name. That suits opening a single attachment, but it does nothing for someone who wants a complete set of papers for a position.

The need follows from the key itself. The class comment describes a composite key that ends in a position id and a line id, so one position can hold many attachments that differ only in the last part. A client wanting five of them has to ask five times and save five results. The natural unit for a bundle is therefore one position with several line ids, and I shape the new action that way: the same four leading parameters, then an `int[] lineIds` filled from repeated query values.

I consider having the server find every attachment of an order by itself, so that the caller would pass no line ids at all. That would need a listing call on the repository, and I would have to check whether one exists. The by-key lookups are already there, and a client that shows the attachments probably has their line ids at hand. Letting it name the lines also means a user can pick some of them instead of always getting everything.

Another route would be to let the existing file action accept several line ids. I decide against it, because its response is the file itself, with a content type derived from the extension and an inline preview for images and PDFs. Switching to a ZIP depending on how many ids arrive would give one address two meanings. A separate `archive` route leaves the single-file response as it is.

The input checks come first. A null or empty `lineIds` raises `ArgumentException`, the exception type I also want for a selection that is too large. I expect the application to turn it into a 400, and the new action declares that status, but the mapping happens outside this action and still has to be checked. Repeated ids are collapsed in a `SortedSet<int>` before they are counted, so a duplicate neither uses up the allowance nor puts a file into the archive twice. The sorted set also makes the packing order predictable.

The limit sits in `MaxArchiveFiles` with a value of 50. Some ceiling is needed, because a single query string could otherwise trigger an arbitrary number of lookups and file copies. Fifty is a judgement on my part, generous for one position and still bounded. With 51 different ids the caller gets "At most 50 files can be archived at once.", whereas 51 values containing one duplicate come down to 50 and pass.

Next is what happens when one of the requested lines is bad. I want the request to succeed completely or not at all. A ZIP that silently lacks a certificate is worse than an error, since the person opening it has no reason to suspect a gap. So I resolve every row and every path before creating the archive. An unknown line returns the `RENRIZANotFound` response with that line id, and a row whose path comes back null raises the same `KeyNotFoundException` that the file action raises today.

That exception carries a message built from the bare file name of the row. Writing the text a second time would let the two wordings drift apart, so I move it into a small `FileNotReachable` helper that both actions throw from. For a row named `report.pdf`, the file action today says "The file 'report.pdf' is not reachable from the server.", and through the helper it says exactly the same, with the same exception type.

Names inside the archive need thought, because two lines could have stored files with the same name. A ZIP accepts duplicate entry names, but extraction tools then overwrite one file or ask the user what to do. I prefix each entry with its line id. Since the ids are distinct and each prefix ends at the hyphen after the number, two entries can never collide, and there is no need for a loop that tries suffixes. After the prefix comes the stored file name, which is also what the single download uses.

Take document number 120, position 2 and `lineIds` of 5, 3 and 5, where both stored files are called `photo.png`. At present the client can only fetch the two images separately, and each one is served as an inline preview. With the new action the set becomes 3 and 5, the entries are `3-photo.png` and `5-photo.png`, and the response is an `application/zip` download named `attachments-120-2.zip`.

For the storage of the archive while it is built, a `MemoryStream` would be the shortest code, but fifty office documents or photos per request is too much to hold in memory. Writing the ZIP straight into the response body runs into synchronous writes by `ZipArchive`, which the server refuses by default, and a failure halfway would leave the client with a truncated download. A temporary file avoids both. It is opened with `FileOptions.DeleteOnClose`, so it disappears when the stream is closed.

Ownership of that stream matters. On success, `File` hands it to the framework, which disposes it after sending. On failure nobody would, so a catch block disposes it and rethrows, which also removes the temporary file. This covers a stored file that vanishes between the path lookup and the copy. The `ZipArchive` is opened with `leaveOpen: true` inside `WriteArchiveAsync` and is disposed when that method finishes, because its directory is only written at that point. Only then is the position set back to zero.

Two comments have to keep up. The class summary should mention that one action takes several line ids, and the remark in the upload action about who normalises a missing node id to an empty string should include the archive action, because it does the same in both lookups. Access needs nothing extra: the class summary states that every action requires at least View, and packing files for reading changes nothing.

A test should pin down the ZIP with its entry names for two lines sharing a stored name, and the single entry produced by a repeated id. It should also cover the empty selection, the boundary between 50 and 51 different ids, an unknown line among valid ones, and a row without a reachable file. In the last two cases no ZIP may come back. One more check on the file action should confirm that its message for an unreachable file is still worded as it is today.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.IO.Compression;
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Serialization;
 using BeasBusiness.Models.Permission;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Attachments of QC orders are addressed by a composite key (charge id, document number, node id,
-/// position id, line id) passed as query parameters. Every action needs at least View on
+/// position id, line id) passed as query parameters. The archive action takes several line ids of
+/// one position at once. Every action needs at least View on
 /// "qc-orders", and changes need Add.
 /// </summary>
 [Route("api/renriza/QcOrderAttachments")]
@@ -45,6 +47,12 @@
     {
         ".pdf", ".png", ".jpg", ".jpeg", ".webp", ".gif", ".bmp",
     };
+
+    /// <summary>
+    /// Most files a single archive may hold, so that one request
+    /// cannot ask for an unbounded number of lookups and copies.
+    /// </summary>
+    private const int MaxArchiveFiles = 50;
 
     // ─── UPLOAD (POST /upload) ───
     [HttpPost("upload")]
@@ -77,8 +85,8 @@
         // The request stream is disposed once the repository call returns, so the repository has
         // to finish reading it inside that call.
         using var stream = file.OpenReadStream();
-        // A missing node id is normalised to an empty string. The update, delete and file actions
-        // do the same, so all of them address the same key.
+        // A missing node id is normalised to an empty string. The update, delete, file and archive
+        // actions do the same, so all of them address the same key.
         var result = await attachments.CreateFromUploadAsync(
             chargeId, documentNumber, nodeId ?? string.Empty, description, category,
             file.FileName, stream, currentUser);
@@ -152,8 +160,7 @@
         // the bare file name is put in the message.
         if (storedPath is null)
             // The row is there but its stored file could not be resolved.
-            throw new KeyNotFoundException(
-                $"The file '{Path.GetFileName(row.FileName)}' is not reachable from the server.");
+            throw FileNotReachable(row.FileName);
 
         // The extension is lower-cased so the case-sensitive switch below matches; anything
         // unlisted is served as application/octet-stream.
@@ -191,4 +198,87 @@
             ? PhysicalFile(storedPath, contentType)
             : PhysicalFile(storedPath, contentType, Path.GetFileName(storedPath));
     }
+
+    // ─── ARCHIVE (GET /archive) — several files of one position as a ZIP ───
+    [HttpGet("archive")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult> GetArchive(
+        [FromQuery] string  chargeId,
+        [FromQuery] int     documentNumber,
+        [FromQuery] string? nodeId,
+        [FromQuery] int     positionId,
+        [FromQuery] int[]   lineIds)
+    {
+        if (lineIds is null || lineIds.Length == 0)
+            throw new ArgumentException("No line ids provided.");
+
+        // A line id given twice is packed once and counts once towards the limit.
+        var distinctLineIds = new SortedSet<int>(lineIds);
+        if (distinctLineIds.Count > MaxArchiveFiles)
+            throw new ArgumentException($"At most {MaxArchiveFiles} files can be archived at once.");
+
+        // Every file is resolved before the archive is started, so a missing one fails the whole
+        // request instead of leaving a silent gap in the ZIP.
+        var storedFiles = new List<(int LineId, string StoredPath)>();
+        foreach (var lineId in distinctLineIds)
+        {
+            var row = await attachments.GetByKeyAsync(
+                chargeId, documentNumber, nodeId ?? string.Empty, positionId, lineId);
+            if (row == null)
+                return RENRIZANotFound("QC_ORDER_ATTACHMENT", chargeId, lineId);
+
+            var storedPath = await attachments.GetFilePathAsync(
+                chargeId, documentNumber, nodeId ?? string.Empty, positionId, lineId);
+            if (storedPath is null)
+                throw FileNotReachable(row.FileName);
+
+            storedFiles.Add((lineId, storedPath));
+        }
+
+        // The archive is built in a temporary file rather than in memory. The file deletes itself
+        // when its stream is closed, which the framework does after sending the response.
+        var archiveStream = new FileStream(
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+            FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        try
+        {
+            await WriteArchiveAsync(archiveStream, storedFiles);
+            archiveStream.Position = 0;
+        }
+        catch
+        {
+            await archiveStream.DisposeAsync();
+            throw;
+        }
+
+        return File(archiveStream, "application/zip", $"attachments-{documentNumber}-{positionId}.zip");
+    }
+
+    /// <summary>
+    /// The error for a row whose stored file could not be resolved.
+    /// </summary>
+    private static KeyNotFoundException FileNotReachable(string? fileName)
+        => new($"The file '{Path.GetFileName(fileName)}' is not reachable from the server.");
+
+    /// <summary>
+    /// Packs the stored files into a ZIP. Each entry is prefixed with its
+    /// line id, so files stored under the same name stay apart.
+    /// </summary>
+    private static async Task WriteArchiveAsync(
+        Stream target, List<(int LineId, string StoredPath)> storedFiles)
+    {
+        using var archive = new ZipArchive(target, ZipArchiveMode.Create, leaveOpen: true);
+        foreach (var (lineId, storedPath) in storedFiles)
+        {
+            var entry = archive.CreateEntry(
+                $"{lineId}-{Path.GetFileName(storedPath)}", CompressionLevel.Fastest);
+            await using var source = new FileStream(
+                storedPath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
+            await using var entryStream = entry.Open();
+            await source.CopyToAsync(entryStream);
+        }
+    }
 }
